When a usable-item effect reports its affected traits as a comma list starting with '@', GetAffectedTraitsTypes leaves every one of them out, although state and skill lists are read. Callers should be able to ask for the listed traits too, each reported once, so that an effect touching several traits is not shown as touching none. Callers that do not ask must keep today's result.

GetAffectedTraitsTypes goes through the effects and takes a trait value from each one. A value that does not start with '@' is parsed as an integer, cast to E_TraitType and added if it is not there yet. A value that starts with '@' falls through without any branch, so nothing it holds reaches the result. The comment above the check says this is deliberate and sets traits apart from states and skills. The outcome is still a gap: a caller gets a list of types with no hint that some effects were passed over.

I prefer an optional argument, off by default, to simply reading the lists for everyone. The inventory popup calls this method with no argument and hands the result on, and its output would change if listed traits suddenly appeared. With a default of false that call compiles as it stands and gets the same types in the same order. A second method beside this one would also protect it, but would repeat the loop and the duplicate check for the sake of one extra branch.

Take an effect whose value is "@,3,7". Today it contributes nothing, and it still contributes nothing when the new argument is left out. With the argument set to true it is split on commas into "@", "3" and "7"; the first does not parse and is dropped, and the other two are cast and added. If an earlier effect gave the plain value "3", the result today is the type for 3 alone. With lists included it is 3 followed by 7, because the listed 3 goes through the same Contains check as the plain one.

The new branch needs no special test for the bare '@' entry, since int.TryParse already refuses it. It equally refuses an empty entry or a word, which matches how a plain value that is not an integer is ignored today. One malformed entry therefore does not cost the caller the rest of its list. A value such as "3,7" without the leading '@' is still treated as a single plain value, fails to parse and yields nothing in either mode; I leave that alone, because the prefix is what marks a list. I am assuming that effects write trait lists with commas and a separate '@' entry, as is probably the case for states and skills, and that should be checked against the effects that return them.

The existing comment says '@' values are skipped entirely, which becomes true only of the default, so it has to be reworded, and the argument deserves a short summary on the method. Tests should pin down that "@,3,7" gives an empty result by default and both types on request, that a trait named both plainly and in a list appears once, and that "@,x,7" on request gives only the type for 7.

@@ -132,7 +132,11 @@
         return(ids);
     }
 
-    public List<E_TraitType> GetAffectedTraitsTypes()
+    /// <summary>
+    /// Collects the distinct trait types of all non-null effects. Comma lists, meaning values that
+    /// start with '@', are read only when includeLists is true.
+    /// </summary>
+    public List<E_TraitType> GetAffectedTraitsTypes(bool includeLists = false)
     {
         List<E_TraitType> types = new List<E_TraitType>();
         string affectedTraitType = null;
@@ -146,12 +150,28 @@
                 if (string.IsNullOrEmpty(affectedTraitType))
                     continue;
 
-                // Unlike states and skills, '@'-prefixed trait values are skipped entirely. Only
-                // values that parse as integers are cast to the enum.
+                // Unlike states and skills, '@'-prefixed trait values are skipped unless the caller
+                // asks for them. Only values that parse as integers are cast to the enum.
                 if (!affectedTraitType.StartsWith("@"))
                 {
                     if (int.TryParse(affectedTraitType, out affectedTraitTypeInt))
                     {
+                        affectedTraitTypeE = (E_TraitType)affectedTraitTypeInt;
+                        if (!types.Contains(affectedTraitTypeE))
+                            types.Add(affectedTraitTypeE);
+                    }
+                }
+                else if (includeLists)
+                {
+                    string[] subTypes = affectedTraitType.Split(',');
+                    for (int j=0 ; j<subTypes.Length ; ++j)
+                    {
+                        // The bare '@' entry is not an integer, so it is dropped here along with
+                        // any other entry that does not parse.
+                        // Example: "@,3,7" yields the types for 3 and 7.
+                        if (!int.TryParse(subTypes[j], out affectedTraitTypeInt))
+                            continue;
+
                         affectedTraitTypeE = (E_TraitType)affectedTraitTypeInt;
                         if (!types.Contains(affectedTraitTypeE))
                             types.Add(affectedTraitTypeE);
